The change-nickname window sends almost anything the player types. Leading and trailing spaces go to the server as part of the name. There is no length limit. Names can contain spaces or control characters. Names can also contain '&' or '`', which the reply uses as record and field separators, so a successful change can break reply parsing after the jewels are already spent.

Nicknames should be checked on the client before any jewel or word-filter check or request:
- trim surrounding spaces and show the trimmed name;
- require 2 to 12 characters;
- reject spaces, control characters and the two separators, each with a clear message.

Reopening the window should start with an empty input.

Today ClickOK does very little with the text it reads. It ignores the press while a request is pending. It does nothing when m_nickInput.text equals string.Empty. Otherwise it checks whether the player has 1000 jewels, runs CommonFuctions.isContainBadMentID on the raw text, sets m_isBusy and starts SendChangeNickName with that same raw text. Nothing trims the text, limits its length or looks at which characters it contains. Whatever sits in the input field goes into the encrypted request as the NickName value.

The most concrete consequence is in RES_ChangeNickName. A successful reply is split first on '&' into records and then on '`' into fields. Field 1 is taken as the nickname and field 2 is parsed with int.Parse as the jewel count. The comment there gives "1`abc`500&" as the shape of a reply, so the server probably echoes the chosen name inside that string.

Take the name "a&b". The reply becomes "1`a&b`500&", which splits on '&' into "1`a", "b`500" and an empty last segment. The loop handles the first two segments. "1`a" splits into only two fields, so reading data_separ_2[i][2] throws an index error.

Now take the name "a`b". The reply becomes "1`a`b`500&". That one record splits into "1", "a", "b" and "500", so sData is "a" and int.Parse("b") throws a format error. In both cases the server has probably already stored the name and charged the jewels, while the client never applies the new values, never shows the success message and never closes the window.

There are smaller problems too. An input of three spaces is not equal to string.Empty, so it passes the empty test, reaches the jewel and word checks and is sent as a name made of spaces. "  abc  " is sent with its padding. A name of any length is sent, and the player only learns from the server whether it was acceptable. Also, OpenWindow only calls BringIn. A name typed earlier and left behind when the window was closed is still there the next time it opens, ready to be confirmed by accident.

I want all of this handled in ClickOK, before the jewel check. The format rules are cheap and depend only on the text. A player with too few jewels who also typed "a&b" should be told about the name problem first, because that is the one they can fix right away.

The new order becomes: trim, empty test, format rules, jewel check, banned-word check. The jewel and banned-word checks keep their error IDs 123 and 129, and their messages do not change. The comment above the checks currently says the jewel check runs before the banned-word check and either failure leaves m_isBusy false. That is still true, but the comment has to describe the new first steps as well. The header comment at the top of the file says ClickOK checks jewels and the word filter, so it needs the same update and a mention that OpenWindow clears the input.

For trimming I use string.Trim on the input text and write the trimmed value back into m_nickInput.text, so the player sees exactly the name that will be sent. The empty test then runs on the trimmed value, which makes "   " behave like an empty field. It does nothing and shows no message, just as an empty field does today. I keep it silent on purpose: treating a blank field as an error would change behaviour the existing comment states, and the task does not ask for that. The banned-word check and SendChangeNickName also receive the trimmed value, so the word filter sees the same string the server will get.

The rules live in a small private method that takes the trimmed name. It returns the message to show, or null when the name is fine. ClickOK shows any message through Main.st_MessageBoxManager.Add_Message with GameMessageType.NorMessage and returns before m_isBusy is set, which matches how the other two failures behave.

I could have added new entries to ErrorList for these messages. That list lives elsewhere and probably comes from shared data, so I use plain string literals instead, as RES_ChangeNickName already does with "fail". The length message is built with string.Format from the limit constants, so the text and the check cannot drift apart.

The method checks in this order. Length first, with NICKNAME_MIN_LENGTH of 2 and NICKNAME_MAX_LENGTH of 12 counted with string.Length. Then IndexOfAny against a static readonly array holding '&' and '`'. Then a loop that rejects any char for which char.IsWhiteSpace or char.IsControl is true. Whitespace is tested before the control test, so tabs and line breaks get the "cannot contain spaces" message rather than the more general one, and characters like a null char get the general one.

The jewel cost moves into a constant, NICKNAME_CHANGE_COST, with the same value 1000. The check then names it instead of a bare number. The comment beside the constants explains why the separators are forbidden, pointing at RES_ChangeNickName. I write these as line comments rather than XML doc comments, because a raw '&' inside a summary tag would be malformed XML.

One edge case is that string.Length counts UTF-16 units. A character outside the basic plane, such as most emoji, counts as two, so the real limit is slightly tighter for those names. I accept that because it errs on the short side, which is safe for the server field. Another edge case is that the server may have its own rules that differ from 2 to 12. Its "2" reply path, with error text 131, stays as it is, so the server still gets the final word on anything the client lets through. Names that were stored before this check and already contain a separator are not something the client can fix, and this change does not try to.

For OpenWindow I set m_nickInput.text to string.Empty before BringIn. CloseWindow stays untouched, since Main calls it directly to dismiss the window and should not gain side effects. Clearing while a request is pending is harmless, because SendChangeNickName already received its own copy of the name as a parameter. The busy flag still ignores repeated OK presses until the coroutine ends. The comment in RES_ChangeNickName also gains a sentence explaining that names sent from this window can no longer split a record.

A test should cover the following. "  abc  " is shown and sent as "abc". "   " does nothing and shows nothing. "a" and a 13-character name get the length message, while 2- and 12-character names pass. "a&b", "a`b", "a b" and a name containing a tab are each rejected with the right message, and no jewel check or request happens for any of them. A valid name with fewer than 1000 jewels still shows error 123. Reopening the window shows an empty field.

@@ -1,9 +1,10 @@
 /*
  * Lets the player change their nickname through a popup window. InitGUI looks up the panel and
  * text input by ID and wires three buttons to ClickOK, CloseWindow and OpenWindow, so it must run
- * before any of them. ClickOK checks jewels and the word filter, then runs SendChangeNickName,
- * which waits for REQ_ChangeNickName to post the encrypted request. RES_ChangeNickName applies a
- * reply to user data and closes the window.
+ * before any of them. OpenWindow clears the input. ClickOK trims the name, checks its length and
+ * characters, then jewels and the word filter, then runs SendChangeNickName, which waits for
+ * REQ_ChangeNickName to post the encrypted request. RES_ChangeNickName applies a reply to user data
+ * and closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	private bool isInit;
 	private NGUI_MyPanelManager m_myWindow;
 	private UIInput m_nickInput;
+
+	// Jewels required for one nickname change, checked on the client before the request is sent.
+	private const int NICKNAME_CHANGE_COST = 1000;
+	// Allowed nickname length in characters, counted after surrounding spaces are trimmed.
+	private const int NICKNAME_MIN_LENGTH = 2;
+	private const int NICKNAME_MAX_LENGTH = 12;
+	// The server reply separates records with '&' and fields with '`' (see RES_ChangeNickName),
+	// so a nickname holding either would break parsing of its own reply.
+	private static readonly char[] NICKNAME_FORBIDDEN_CHARS = { '&', '`' };
 	/// <summary>
 	/// Set before the request coroutine starts and cleared only when it finishes, so further OK
 	/// clicks are ignored while a request is pending.
@@ -47,6 +57,8 @@
 	}
 	
 	public void OpenWindow(){
+		// Starts from an empty input so a name typed earlier is not confirmed by accident.
+		m_nickInput.text = string.Empty;
 		m_myWindow.BringIn();
 		m_isVisible = true;
 	}
@@ -59,21 +71,53 @@
 		if (m_isBusy)
 						return;
 
-		// An empty input does nothing and shows no message. Otherwise the jewel check runs before
-		// the banned-word check, and either failure shows its error and leaves m_isBusy false.
-		if (m_nickInput.text!=string.Empty){
-			if (!Main.st_UserData.m_JewelController.isEnoughValue(1000)){
-				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(123));
-				return;
-			}
-			if (CommonFuctions.isContainBadMentID(m_nickInput.text)){
-				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(129));
-				return;
-			}
-			m_isBusy = true;
-			StartCoroutine(SendChangeNickName(m_nickInput.text));
-		}
-
+		// Surrounding spaces are trimmed and the trimmed name is shown back in the input. An input
+		// that is empty after trimming does nothing and shows no message. Otherwise the length and
+		// character check runs first, then the jewel check, then the banned-word check, and any
+		// failure shows its error and leaves m_isBusy false.
+		string tNickName = m_nickInput.text.Trim();
+		if (tNickName == string.Empty)
+			return;
+		m_nickInput.text = tNickName;
+
+		string tFormatError = GetNickNameFormatError(tNickName);
+		if (tFormatError != null){
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, tFormatError);
+			return;
+		}
+		if (!Main.st_UserData.m_JewelController.isEnoughValue(NICKNAME_CHANGE_COST)){
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(123));
+			return;
+		}
+		if (CommonFuctions.isContainBadMentID(tNickName)){
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(129));
+			return;
+		}
+		m_isBusy = true;
+		StartCoroutine(SendChangeNickName(tNickName));
+
+	}
+	
+	// Returns the message to show when an already trimmed name breaks the length or character
+	// rules, or null when it may be sent.
+	private string GetNickNameFormatError(string nNickName){
+		if (nNickName.Length < NICKNAME_MIN_LENGTH || nNickName.Length > NICKNAME_MAX_LENGTH){
+			return string.Format("Nickname must be {0} to {1} characters long.", NICKNAME_MIN_LENGTH, NICKNAME_MAX_LENGTH);
+		}
+		if (nNickName.IndexOfAny(NICKNAME_FORBIDDEN_CHARS) >= 0){
+			return "Nickname cannot contain & or `.";
+		}
+		for (int i=0  ;  i<nNickName.Length  ;  i++)
+		{
+			char c = nNickName[i];
+			if (char.IsWhiteSpace(c)){
+				return "Nickname cannot contain spaces.";
+			}
+			if (char.IsControl(c)){
+				return "Nickname contains characters that cannot be used.";
+			}
+		}
+		return null;
 	}
 	
 	public IEnumerator SendChangeNickName(string name){
@@ -136,6 +180,8 @@
 			
 			// Each '&'-separated record splits on '`' into result, nickname and jewel count. The
 			// last segment is skipped, so for "1`abc`500&" only the record "1`abc`500" is applied.
+			// ClickOK keeps '&' and '`' out of names sent from this window, so the nickname field
+			// cannot split a record.
 			string[] data_separ_1 = recvDataClient.Split('&');
 			
 			string[][] data_separ_2 = new string[data_separ_1.Length][];
